The tests cover each client call once, mostly with a single happy path. Several behaviours the client relies on are not pinned down:
- the company is kept per session, but no test uses two sessions at once;
- provider data is stored under a provider name, but no test checks that two names stay apart or that a later update replaces earlier data;
- a server fault should leave the session usable, and nothing checks this;
- disposing one client should not disturb another, and nothing checks this;
- empty and single-element arrays are never passed.

The suite should cover these cases, so that a change in session handling or array conversion is caught before it reaches the calling programs.

The test class starts one WCF host on 18090 in its static constructor and never closes it. `Conectar` builds a `KBpVenre`, points it at localhost and logs in. The comment there says the login result is ignored, so even a refused login gives a connected object. Each test except the reconnect test then works against that shared host. Provider data lives in static dictionaries on the server, which is why every test picks its own provider name. Any new test has to follow that rule: fresh provider names, and no reliance on state left by another test.

The company tests show the gap most plainly. `Generic_GivesTheCompanyFirst` sets "EMP01" on one client and reads it back through `Generic`. Its comment says the company is kept per session. A single client cannot tell per-session storage from one global value that the last `AsignaEmpresa` overwrites, and both would pass today. I want a test with two clients connected at the same time, each given its own company. Each must see only its own company at the front of `salida`. Setting a new company on the first client must not change what the second one sees.

While testing that, I also want the empty array. `Generic` returns 2 for { "a", "b" } and 1 for a DBNull, which counts as one element. So the return value follows the element count, and `salida` is the company followed by the elements. An empty array should therefore give 0 and a one-element `salida` holding only the company. For example, after `AsignaEmpresa` with "EMP04", `Generic(new object[0])` should return 0 with `salida` equal to { "EMP04" }. Today no test passes zero elements, so a conversion slip that returns null or an extra empty element would go unnoticed.

Provider data has a similar hole. `ProviderCommandParamsNamesDataAndRows` writes to "Proveedor" and checks that the name appears in `AS_GetProviderNames`. `AS_GetRecords_GivesBackWhatAS_ApplyUpdatesKept` writes once and reads once. Nothing shows that two providers keep separate data. Nothing shows that a name without data still faults while other names hold data. I plan a new test that writes "a" to "AisladoA" and "b" to "AisladoB" and reads each back. It then asks for "AisladoC" and expects the same fault text the fault test already checks: "El proveedor AisladoC no tiene datos". It also checks the provider names list for A and B but not C.

The server keeps that data in static fields, so a second client logged in separately should read the same "a" from "AisladoA". That check is worth having next to the company test: the company is per session, but provider data is not. Pinning both down keeps anyone from moving one to the other's storage by accident.

For replacement I extend the existing bytes test instead of writing a new one, since it already has the provider "Registros" and a first write. After reading back { 1, 2, 3 }, a second `AS_ApplyUpdates` with { 4, 5 } should make `AS_GetRecords` return { 4, 5 }. The existing assertion shows `registros` coming back as 5 for three stored bytes, so it follows the requested count rather than the data. Asking for 4 should give 4. That also sharpens the existing check: if 5 was only a coincidence of how the server counts, asking for a different number would show it.

In the provider command test, `AS_DataRequest` gets a two-element array and returns the first element. `AS_RowRequest` gets 7 and gives 7. I add a one-element array there, { "solo" }, which should give "solo", and a row number of 0, which should give 0. Both sit next to the existing checks and use the same provider and owner.

The login test shows that a valid user gives 0 and an empty user gives 1 with "Usuario o clave no validos". It does not show what happens on the same object after a refusal. The reconnect test depends on the client keeping the last login it was given, so a refusal should leave nothing behind that spoils the next login. After the refusal I log in again with "otro" and expect 0, with `datos` echoing { "otro", "clave" }, just as the first call echoed its arguments.

`ServerDateExitsPathsRmtAndSql` is where single and empty arrays for the other calls fit. `BuscarPathProgramaArreglo` joins each program with the three further arguments using single spaces. A one-element call with "P3", "-y", "B", "U2" should give { "P3 -y B U2" }. I avoid an empty argument there, because how an empty piece joins is not something the present lines show. `GenerarRMT` returns 3 for three elements, so an empty array should return 0. `EjecutarSQL` echoes its statements in `salida`, so two statements should come back as the same two-element array with a result of 0.

The fault test checks that FaultException messages reach the caller unchanged as COMException messages. It says nothing about what the fault does to the session. This matters because the client also has reconnect logic. If a typed server fault were ever treated like a broken channel, the client would log in again and start a fresh session, and per-session state such as the company would silently disappear. The new test sets "EMP05" and then triggers the known "Falta el codigo del programa" fault with `ActualizarSalidas("")`. It then calls `ActualizarSalidas("PROG2")` and expects no exception, and finally calls `Generic` and expects "EMP05" still in front. Under the present code this should pass, since a FaultException does not fault a WCF channel. The test keeps that from changing unnoticed.

I considered adding such checks to the reconnect test, since it already restarts hosts. But that test uses its own port and its own timing, where after the later restarts the first call fails and the next succeeds. Whether a company survives a reconnect is not shown by anything in these lines. Putting fault and session checks there would tie them to the restart choreography. A separate test on the shared host is cleaner and does not depend on timeouts.

The dispose test checks that a disposed client throws instead of reconnecting. It does not show that disposing one client leaves the host and other clients alone. A second test connects two clients and disposes one. The disposed one must still throw COMException on `GenerarRMT`. The other must still answer, returning 2 for a two-element array. This guards against a dispose that reaches into shared client state, such as a shared channel factory, rather than closing only its own channel.

None of this changes the existing assertions. Every current check stays, and the new ones sit beside them or in new facts. All new provider names are unique to their tests, following the rule in the static constructor comment, so that comment stays true. The companies used, "EMP02" through "EMP05", differ from "EMP01", so a leak between sessions would show up as a wrong value rather than a matching one by chance. The only new calls are the ones the file already makes, together with xUnit's `DoesNotContain`, which comes from the library the file already uses.

@@ -36,6 +36,9 @@
         Assert.Equal(new object[] { "usuario", "clave" }, (object[])datos);
         Assert.Equal(1, kb.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
         Assert.Equal("Usuario o clave no validos", error);
+        // A refused login does not spoil the object: the next login with a valid user succeeds.
+        Assert.Equal(0, kb.ProgramLogin(new object[] { "otro", "clave" }, out datos, out error));
+        Assert.Equal(new object[] { "otro", "clave" }, (object[])datos);
     }
 
     [Fact]
@@ -48,6 +51,10 @@
         Assert.Equal(DBNull.Value, kb.AS_ApplyUpdates("Registros", new byte[] { 1, 2, 3 }, -1, out errores, ref owner));
         Assert.Equal(new byte[] { 1, 2, 3 }, kb.AS_GetRecords("Registros", 5, out registros, 0, "", ref parametros, ref owner));
         Assert.Equal(5, registros);
+        // A later AS_ApplyUpdates on the same provider replaces the kept data.
+        kb.AS_ApplyUpdates("Registros", new byte[] { 4, 5 }, -1, out errores, ref owner);
+        Assert.Equal(new byte[] { 4, 5 }, kb.AS_GetRecords("Registros", 4, out registros, 0, "", ref parametros, ref owner));
+        Assert.Equal(4, registros);
     }
 
     [Fact]
@@ -64,6 +71,30 @@
         Assert.Contains("Proveedor", ((string)kb.AS_GetProviderNames()).Split(','));
         Assert.Equal("d1", kb.AS_DataRequest("Proveedor", new object[] { "d1", "d2" }));
         Assert.Equal(7, kb.AS_RowRequest("Proveedor", 7, 0, ref owner));
+        Assert.Equal("solo", kb.AS_DataRequest("Proveedor", new object[] { "solo" }));
+        Assert.Equal(0, kb.AS_RowRequest("Proveedor", 0, 0, ref owner));
+    }
+
+    [Fact]
+    public void ProviderDataIsKeptPerProviderName()
+    {
+        var kb = Conectar("usuario");
+        int errores, registros;
+        object owner = null, parametros = "";
+        kb.AS_ApplyUpdates("AisladoA", "a", -1, out errores, ref owner);
+        kb.AS_ApplyUpdates("AisladoB", "b", -1, out errores, ref owner);
+        Assert.Equal("a", kb.AS_GetRecords("AisladoA", -1, out registros, 0, "", ref parametros, ref owner));
+        Assert.Equal("b", kb.AS_GetRecords("AisladoB", -1, out registros, 0, "", ref parametros, ref owner));
+        // A name without data still faults while other names hold data.
+        Assert.Equal("El proveedor AisladoC no tiene datos",
+            Assert.Throws<COMException>(() => kb.AS_GetRecords("AisladoC", -1, out registros, 0, "", ref parametros, ref owner)).Message);
+        var nombres = ((string)kb.AS_GetProviderNames()).Split(',');
+        Assert.Contains("AisladoA", nombres);
+        Assert.Contains("AisladoB", nombres);
+        Assert.DoesNotContain("AisladoC", nombres);
+        // Unlike the company, provider data is not per session: another client reads the same data.
+        var otro = Conectar("otro");
+        Assert.Equal("a", otro.AS_GetRecords("AisladoA", -1, out registros, 0, "", ref parametros, ref owner));
     }
 
     [Fact]
@@ -78,6 +109,27 @@
     }
 
     [Fact]
+    public void Generic_KeepsEachSessionsOwnCompany()
+    {
+        var primero = Conectar("usuario");
+        var segundo = Conectar("usuario");
+        object salida;
+        primero.AsignaEmpresa(new object[] { "EMP02" });
+        segundo.AsignaEmpresa(new object[] { "EMP03" });
+        Assert.Equal(1, primero.Generic(new object[] { "x" }, out salida));
+        Assert.Equal(new object[] { "EMP02", "x" }, (object[])salida);
+        Assert.Equal(1, segundo.Generic(new object[] { "y" }, out salida));
+        Assert.Equal(new object[] { "EMP03", "y" }, (object[])salida);
+        // A later AsignaEmpresa replaces the company for that session only, and an empty array
+        // gives 0 with just the company.
+        primero.AsignaEmpresa(new object[] { "EMP04" });
+        Assert.Equal(0, primero.Generic(new object[0], out salida));
+        Assert.Equal(new object[] { "EMP04" }, (object[])salida);
+        Assert.Equal(0, segundo.Generic(new object[0], out salida));
+        Assert.Equal(new object[] { "EMP03" }, (object[])salida);
+    }
+
+    [Fact]
     public void ServerDateExitsPathsRmtAndSql()
     {
         var kb = Conectar("usuario");
@@ -87,7 +139,12 @@
         kb.ActualizarSalidas("PROG1");
         kb.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "-x", "A", "U1", out salida);
         Assert.Equal(new object[] { "P1 -x A U1", "P2 -x A U1" }, (object[])salida);
+        kb.BuscarPathProgramaArreglo(new object[] { "P3" }, "-y", "B", "U2", out salida);
+        Assert.Equal(new object[] { "P3 -y B U2" }, (object[])salida);
         Assert.Equal(3, kb.GenerarRMT(new object[] { 1, 2, 3 }));
+        Assert.Equal(0, kb.GenerarRMT(new object[0]));
+        Assert.Equal(0, kb.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out salida, out error));
+        Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, (object[])salida);
         Assert.Equal(0, kb.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
         Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
         Assert.Equal(1, kb.EjecutarSQL(new object[] { "" }, out salida, out error));
@@ -104,6 +161,20 @@
         Assert.Equal("Falta el codigo del programa", Assert.Throws<COMException>(() => kb.ActualizarSalidas("")).Message);
         Assert.Equal("El proveedor Ninguno no tiene datos",
             Assert.Throws<COMException>(() => kb.AS_GetRecords("Ninguno", -1, out registros, 0, "", ref parametros, ref owner)).Message);
+    }
+
+    [Fact]
+    public void ServerFault_LeavesTheSessionUsable()
+    {
+        var kb = Conectar("usuario");
+        object salida;
+        kb.AsignaEmpresa(new object[] { "EMP05" });
+        Assert.Throws<COMException>(() => kb.ActualizarSalidas(""));
+        // A fault is an answer, not a broken connection: the same session goes on, so the company
+        // set before the fault is still there.
+        kb.ActualizarSalidas("PROG2");
+        Assert.Equal(1, kb.Generic(new object[] { "z" }, out salida));
+        Assert.Equal(new object[] { "EMP05", "z" }, (object[])salida);
     }
 
     [Fact]
@@ -166,4 +237,14 @@
         // After Dispose a call throws instead of reconnecting.
         Assert.Throws<COMException>(() => kb.GenerarRMT(new object[] { 1 }));
     }
+
+    [Fact]
+    public void Dispose_LeavesOtherClientsConnected()
+    {
+        var cerrado = Conectar("usuario");
+        var abierto = Conectar("usuario");
+        cerrado.Dispose();
+        Assert.Throws<COMException>(() => cerrado.GenerarRMT(new object[] { 1 }));
+        Assert.Equal(2, abierto.GenerarRMT(new object[] { 1, 2 }));
+    }
 }
